HComboBox changes its background on every focus move but says nothing about why. When the themed focus color never appears, nobody can tell whether the theme list was null or simply lacked the element. When a field ends up in the "missing" color, or doesn't although it looks blank, the deciding condition is equally hidden, and so is the color that got replaced. We want optional diagnostics that explain the theme lookup result and each focus color change per control. They should stay silent unless turned on, must not repeat the same lookup failure endlessly, and must leave the colors exactly as they are.

The control's visible behaviour is a chain of small decisions, and none of them leaves a trace. On focus it takes the theme color if the lookup yields an element. On losing focus it restores the construction-time color and then, at run time on an editable control, overwrites it with either EmptyTextColor or _lostFocuseColor. Someone looking at a wrongly colored field sees only the end result and has to attach a debugger to learn which branch ran.

The theme lookup is the worst spot. The null-conditional call folds two different situations into one null: ControlsCommon.ThemeElements being null, which probably means the theme has not been loaded yet, and a list that has no ControlsBackGroundColorInFocusState element, which is more likely a configuration matter. The remedy differs, so the message has to tell them apart. I read the list into a local first, so the search and the null check look at the same value and the property is still read once per lookup.

For the output I choose a TraceSource from System.Diagnostics. The file shows no logging facility of its own, and inventing a dependency for a combo box would be wrong. Plain Debug.WriteLine would disappear from release builds, which is where theme problems are most likely to be met, and plain Trace.WriteLine could not be switched off separately. A TraceSource is off until its switch is raised in configuration or code, so existing programs stay quiet. I name it after the class, so it is easy to find.

Volume needs some thought. A failed lookup is not cached, so it runs again on every later read of ThemeBackColor, and the focus handler reads it each time the control gains focus. A message per attempt would bury everything else. I therefore remember the last outcome per control and write only when it changes. A control that first finds a null list and later finds the element produces two lines, which is exactly the story one wants. Keeping that memory per instance rather than static means each line can carry the Name of the control concerned. Lookup outcomes go out at Information level and focus changes at Verbose, so the lookups can be watched without the noise of every focus move.

Take a required, editable field with empty Text, and suppose EmptyTextColor is 255, 230, 230 at full opacity. Today focus loss sets that color and nothing more. Afterwards it sets the same color, and with Verbose enabled a line gives the color before, the color after and the reason "required, text is empty". If Text is a single space, the comparison with string.Empty is false today and the control gets the system window color. That stays so, but the reason now reads "required, text is blank but not empty", which explains a field that looks empty yet is not marked.

The color found at the start of the focus-loss handler is worth recording too. A BackColor assigned by other code while the control has focus is overwritten there without a word. With the old value in the message, that loss becomes visible. I considered tracking the last color the control assigned and warning on a mismatch, but the editor may report a skin-dependent value of its own, and false warnings would be worse than a plain before and after.

The color assignments themselves keep their order and their conditions. The only structural change in the focus-loss handler is that branches gain braces and record a reason, plus an else branch for the read-only case. That reason starts out as "design mode", because that is the one path that skips the run-time block entirely. A control without a Name yields an empty prefix, which is harmless.

A test should attach a listener to the source, raise its level, and check that a null list and a list lacking the element give different texts, that repeated focusing does not repeat the lookup line, and that each focus-loss branch reports its own reason. It should also confirm that the resulting BackColor is the same with the switch off and on.

@@ -15,12 +15,17 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RALRIBEX.DevComponent
 {
     public class HComboBox : LookUpEdit
     {
+        // Silent until its switch is raised: Information shows theme lookups, Verbose adds focus changes.
+        private static readonly TraceSource _trace = new TraceSource(nameof(HComboBox));
+
+        private string _lastThemeLookup;
         private HThemeElement _themeBackColor;
         private readonly Color _lostFocuseColor = System.Drawing.SystemColors.Window;
 
@@ -69,22 +74,42 @@
                 {
                     // Stays null, and is searched again on the next read, when the theme list is
                     // null or has no element for the focused-state background.
-                    _themeBackColor = ControlsCommon.ThemeElements?.FirstOrDefault(p => p.Type == ThemeElementEnum.ControlsBackGroundColorInFocusState);
+                    var themeElements = ControlsCommon.ThemeElements;
+                    _themeBackColor = themeElements?.FirstOrDefault(p => p.Type == ThemeElementEnum.ControlsBackGroundColorInFocusState);
+                    if (themeElements == null)
+                        TraceThemeLookup("theme list is null");
+                    else if (_themeBackColor == null)
+                        TraceThemeLookup("theme list has no focused-state background");
+                    else
+                        TraceThemeLookup("focused-state background found");
                 }
                 return _themeBackColor;
             }
         }
 
+        // A failed lookup runs again on every read, so an outcome is written only when it changes.
+        private void TraceThemeLookup(string outcome)
+        {
+            if (outcome == _lastThemeLookup)
+                return;
+            _lastThemeLookup = outcome;
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: theme lookup: {1}", Name, outcome);
+        }
+
         private void HTextBox_GotFocus(System.Object sender, System.EventArgs e)
         {
+            Color colorBefore = BackColor;
             if (ThemeBackColor != null)
             {
                 BackColor = ThemeBackColor.Color;
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: got focus, BackColor {1} -> {2}", Name, colorBefore, BackColor);
         }
 
         private void HTextBox_LostFocus(System.Object sender, System.EventArgs e)
         {
+            Color colorBefore = BackColor;
+            string reason = "design mode";
             BackColor = UnFocusedBackColor;
             // In design mode or when read-only, the restored construction-time color is kept;
             // otherwise it is overwritten just below.
@@ -96,14 +121,26 @@
                     {
                         // Only an exactly empty Text counts as missing; whitespace does not.
                         if (this.Text == string.Empty)
+                        {
                             base.BackColor = EmptyTextColor;
+                            reason = "required, text is empty";
+                        }
                         else
+                        {
                             base.BackColor = _lostFocuseColor;
+                            reason = string.IsNullOrWhiteSpace(this.Text) ? "required, text is blank but not empty" : "required, has text";
+                        }
                     }
                     else
+                    {
                         base.BackColor = _lostFocuseColor;
+                        reason = "not required";
+                    }
                 }
+                else
+                    reason = "read-only";
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: lost focus, BackColor {1} -> {2} ({3})", Name, colorBefore, BackColor, reason);
 
         }
     }
